In the battle units list, a unit that joins a contender after its first snapshot has no starting state. Its entry is built from its last snapshot and a null first snapshot, so nothing can compare how the unit ended the battle with how it entered it. Every listed unit should have a starting state: the moment it first appears among its contender's snapshots. Units present from the first snapshot must keep the pairing they have today. The same units must be listed in the same order, and heroes must still be presented as heroes.

`Bind` builds one entry for each unit in a contender's last snapshot. Each entry takes two `UnitSnapShot` objects, the unit's last state and its first state. The last state comes straight from `lastContenderSnapshot.UnitSnapShots`. The first state comes from a search by `UnitGUID` that looks only in `contender.ContenderSnapShots[0]`.

That single search is the cause of the gap. A unit that was absent when the first snapshot was taken cannot be found there, so `List.Find` returns null. The comment above the search says openly that this null is passed on as the first snapshot. The information is not missing from the data, though: the snapshots between the first and the last may well contain the unit, and the present code never looks at them.

The right meaning of "first" is therefore per unit, not per contender. A unit's starting point is its entry in the earliest snapshot of its contender that holds it. For a unit present from the beginning, that is still the entry in snapshot 0, so the common case does not move. For a late arrival, it is the entry recorded when the unit first shows up.

Take a contender with three snapshots. Unit A is in all three, and unit C appears in snapshots 1 and 2 only. Today A is built from its entries in snapshots 2 and 0, while C is built from its entry in snapshot 2 and null. With the new search, A keeps exactly the same pair. For C, index 0 yields nothing, index 1 yields its entry there, and C is built from its entries in snapshots 2 and 1.

A second case is a unit D that appears only in snapshot 2, the last one. Today it also gets null. I let the search cover every snapshot except the last, and fall back to `lastUnitSnapshot` when none of them holds the unit. D is then built with the same object in both positions, which says that it has not changed since it was first seen. That is accurate, and it means the lookup always returns a real entry.

Stopping before the last snapshot is deliberate. `lastUnitSnapshot` already is the unit's entry in that snapshot, so searching there would only find it again. It also handles a contender with a single snapshot without a special branch. The loop has nothing to visit, and each unit serves as its own starting point. The present code reaches the same pair there by searching snapshot 0, which is also the last one, provided that GUIDs are unique within a snapshot, as they presumably are.

I considered falling back directly to the last state whenever snapshot 0 has no match. That would be shorter, but it would be wrong for C: everything that happens to it between snapshots 1 and 2 would vanish from the comparison. Walking forward from index 0 and stopping at the first match costs little more and gives the true starting point. Another option is to walk the snapshots once per contender and index every unit by GUID. That saves repeated searches for late arrivals, but it adds a lookup structure for what are probably short lists, and units present from the start already match on the first search.

The new lookup does not belong inside the nested loops of `Bind`, which already carry the search, the choice of entry type and the insertion. I move the construction of one entry into `CreateGuiUnit`, which receives the contender and the unit's last state. It asks `FindEarliestUnitSnapshot` for the starting state and then makes the same choice as today, `GuiHero` when `RankName` is `UnitRankHero` and `GuiUnit` otherwise. With that in place, `firstContenderSnapshot` has no further use in `Bind` and can go.

The set and order of entries do not depend on the new lookup. `Bind` still walks the last snapshot by `unitIndex` and adds one entry per unit as it goes, and the step that takes out the main hero stays where it is, after that loop. The guard that skips contenders with no snapshots also stays, so `CreateGuiUnit` is only ever called with a contender that has at least one. `Bind` keeps its signature, so `ContenderPanel`, which passes its contenders and a hero snapshot, needs no adjustment.

Two assumptions about other classes still have to be checked. The first is how `GuiUnit` and `GuiHero` treat a null first snapshot. If either of them takes null as a sign that the unit is a reinforcement, that sign disappears, and the distinction would have to be carried some other way. The second is that intermediate snapshots have a filled `UnitSnapShots` list, just as the first and last ones must already. They are probably recorded by the same code, but `Bind` has not relied on them until now.

A unit that leaves and comes back is matched to its earliest appearance, not to its return. I think that is the right reading, because the list describes the whole battle for that unit. The search also stays within one contender, as it does today, so a unit sharing a GUID with something in another contender's snapshots is never matched across sides.

A test should use a contender with three snapshots containing units like A, C and D, and check the pair each entry is built from: snapshot 0 for A, snapshot 1 for C and the last snapshot for D. It should include a hero that arrives late, to show that the rank choice and the new starting state work together. One more case with a single snapshot would pin the loop bound. The encounter tests already read the `Health` of the displayed rows, and since that is presumably taken from the last state, those readings should hold. The class header and the summary of `Bind` both need to describe the pairing rule as it will be, because the header currently promises an entry from the first snapshot.

@@ -1,7 +1,9 @@
 /*
  * Turns the contenders' battle snapshots into a list of GuiUnit entries for a scrolling table.
- * Each unit in a contender's last snapshot is paired, by GUID, with its entry in the first
- * snapshot. Units ranked UnitRankHero become GuiHero, and the given main hero is dropped.
+ * Each unit in a contender's last snapshot is paired, by GUID, with its entry in the earliest
+ * snapshot of that contender that holds it: the first one for a unit present from the start, a
+ * later one for a unit that joined during the battle. Units ranked UnitRankHero become GuiHero,
+ * and the given main hero is dropped.
  * RefreshContent pushes the list into the table. The list exists from OnLoad until OnUnload.
  */
 using Cyrotor;
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// Replaces the previous entries; it does not refresh the table, so RefreshContent must follow.
+    /// Every entry gets a starting snapshot, including units that joined after the first snapshot of
+    /// their contender.
     /// </summary>
     public void Bind(List<Contender> contenders, UnitSnapShot mainHeroSnapshot)
     {
@@ -37,27 +41,10 @@
             if (contender.ContenderSnapShots.Count > 0)
             {
                 ContenderSnapShot lastContenderSnapshot = contender.ContenderSnapShots[contender.ContenderSnapShots.Count - 1];
-                ContenderSnapShot firstContenderSnapshot = contender.ContenderSnapShots[0];
                 for (int unitIndex = 0; unitIndex < lastContenderSnapshot.UnitSnapShots.Count; unitIndex++)
                 {
-                    // Search team.
                     UnitSnapShot lastUnitSnapshot = lastContenderSnapshot.UnitSnapShots[unitIndex];
-                    // List.Find returns null when the unit has no entry in the first snapshot, and
-                    // that null is passed on as the first snapshot.
-                    UnitSnapShot firstUnitSnapshot = firstContenderSnapshot.UnitSnapShots.Find(delegate(UnitSnapShot unitSnapshot)
-                    {
-                        return unitSnapshot.UnitGUID == lastUnitSnapshot.UnitGUID;
-                    });
-
-                    // Create battleunit.
-                    if (lastUnitSnapshot.RankName == "UnitRankHero")
-                    {
-                        guiUnits.Add(new GuiHero(lastUnitSnapshot, firstUnitSnapshot));
-                    }
-                    else
-                    {
-                        guiUnits.Add(new GuiUnit(lastUnitSnapshot, firstUnitSnapshot));
-                    }
+                    guiUnits.Add(this.CreateGuiUnit(contender, lastUnitSnapshot));
                 }
 
                 // Remove the main hero if any.
@@ -72,6 +59,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the entry of one unit, given its state in the contender's last snapshot.
+    /// </summary>
+    private GuiUnit CreateGuiUnit(Contender contender, UnitSnapShot lastUnitSnapshot)
+    {
+        UnitSnapShot firstUnitSnapshot = this.FindEarliestUnitSnapshot(contender, lastUnitSnapshot);
+
+        if (lastUnitSnapshot.RankName == "UnitRankHero")
+        {
+            return new GuiHero(lastUnitSnapshot, firstUnitSnapshot);
+        }
+
+        return new GuiUnit(lastUnitSnapshot, firstUnitSnapshot);
     }
 
     public void Unbind()
@@ -110,4 +112,27 @@
         UnitGuiItem unitGuiItem = tableItem.GetComponent<UnitGuiItem>();
         unitGuiItem.RefreshContent(guiUnit, null, base.AgeTransform);
     }
+
+    /// <summary>
+    /// Returns the unit's entry in the earliest snapshot of the contender that holds it. A unit that
+    /// only appears in the last snapshot is its own starting point, so the result is never null.
+    /// </summary>
+    private UnitSnapShot FindEarliestUnitSnapshot(Contender contender, UnitSnapShot lastUnitSnapshot)
+    {
+        // The last snapshot is left out: lastUnitSnapshot already is the unit's entry in it.
+        for (int index = 0; index < contender.ContenderSnapShots.Count - 1; ++index)
+        {
+            UnitSnapShot earliestUnitSnapshot = contender.ContenderSnapShots[index].UnitSnapShots.Find(delegate(UnitSnapShot unitSnapshot)
+            {
+                return unitSnapshot.UnitGUID == lastUnitSnapshot.UnitGUID;
+            });
+
+            if (earliestUnitSnapshot != null)
+            {
+                return earliestUnitSnapshot;
+            }
+        }
+
+        return lastUnitSnapshot;
+    }
 }
